A screen that needs both the user's companies and their payment accounts has to make two blocking gateway calls one after the other, so the user waits for the sum of two remote round trips although neither call needs the other's answer. Please offer a single read, GetCompaniesAndPaymentAccounts, available on any IPASFactory, that returns both lists in roughly the time of the slower call. A failing call should surface its own exception, with the company failure winning if both fail. Existing factories, gateways and their callers must keep compiling and behaving as they do now.

The gateway contract is synchronous: GetUserCompanies and GetPaymentAccounts each return a finished List, so a caller that wants both blocks on the first before it can send the second. Neither method takes anything from the other's result, which means the ordering is an accident of the API and not a requirement. For remote reads the waiting is almost certainly the dominant cost, so overlapping the two calls is where time can be won. Trimming work on the client side would gain little by comparison.

The obvious shortcut is to run both calls on one gateway. I don't want that, because AuthorizationHeader is mutable state on the gateway and its own comment says every call shares it. Whether PASGateway keeps other per-request state is something I would have to check, and a contract should not depend on the answer. Two gateways from the same factory avoid the question: each gets its header set before any call starts, and each serves exactly one call. The factory method is named GetNewPASGateway, so a fresh instance per call is what it promises. I write that promise into its comment because the combined read now depends on it, and PASFactory should be checked against it.

Adding a member to IPASFactory or IPASGateway would be the direct route, but PASFactory and PASGateway implement those interfaces and would stop compiling. An extension method on IPASFactory needs only what the interfaces already offer, so it works for every implementation, including test fakes. It takes the configuration and the header, since those are the two things a caller supplies today when preparing a gateway. It returns a Tuple of the two lists, companies first, which saves a new public type for a single pair.

Only one of the calls needs to leave the calling thread. The payment account read goes to the thread pool through Task.Run, and the company read stays where it is, so the overlap costs one extra pool thread and not two. Both gateways are created on the calling thread before anything starts, so the factory itself is never entered concurrently. If the pool is too busy to begin the task, waiting for its result can normally run it inline on the waiting thread, and the worst case falls back to about the sequential time.

Suppose the company read takes 300 ms and the payment account read 500 ms. Called one after the other they take 800 ms. With the combined read both are in flight together and the caller gets the pair after about 500 ms. If the times are 400 ms and 20 ms, the gain is only the 20 ms, which is still no worse than before apart from a small scheduling cost.

Failures need care. If the company read throws, its exception leaves the method straight away, as it would in sequential code, and the payment account read is left to finish unattended. If that one then fails too, its exception would go unobserved, so a continuation that runs only on a fault reads it. If only the payment account read fails, GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, so existing catch blocks still match. One difference remains against sequential code: the payment account request has been sent even when the company read fails. It is a read, so that should be harmless.

Two things outside the contract still deserve a look. Both gateways receive the same configuration object, which is safe as long as they only read it while calling. The payment account read also runs on a pool thread, so a gateway that relies on thread-bound request context would probably miss it there.

A test with a fake factory should pin the behaviour without measuring time. Each fake read can wait, with a limit, until the other has started, which passes only if they overlap. Further cases should check that two distinct gateways are requested and both carry the header, that a lone payment account failure arrives with its own type, and that the company exception wins when both fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace com.intuit.talredex.applications.adg.RESTGateway.PaymentAccountService.Interface
 {
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Get Instance of PASGateway .
+        /// Every call returns a separate instance, so that gateways can be used side by side
+        /// without sharing an AuthorizationHeader.
         /// </summary>
         /// <param name="pasConfiguration">PAS configuration object</param>
         /// <returns>Instance of PASGateway class</returns>
@@ -39,12 +42,45 @@
     }
 
     /// <summary>
+    /// Combined reads that work with any IPASFactory.
+    /// </summary>
+    public static class PASFactoryExtensions
+    {
+        /// <summary>
+        /// Gets the user companies and the payment accounts side by side, so that the caller waits
+        /// for the slower call and not for the sum of both. If both fail, the company failure is thrown.
+        /// </summary>
+        /// <param name="factory">Factory that creates one gateway for each call</param>
+        /// <param name="pasConfiguration">PAS configuration object, used by both gateways</param>
+        /// <param name="authorizationHeader">Authorization header for both calls</param>
+        /// <returns>The companies, then the payment accounts</returns>
+        public static Tuple<System.Collections.Generic.List<Domain.Company>, System.Collections.Generic.List<Domain.QuickBookPaymentAccount>> GetCompaniesAndPaymentAccounts(
+            this IPASFactory factory, IPASConfiguration pasConfiguration, string authorizationHeader)
+        {
+            IPASGateway companiesGateway = factory.GetNewPASGateway(pasConfiguration);
+            companiesGateway.AuthorizationHeader = authorizationHeader;
+            IPASGateway accountsGateway = factory.GetNewPASGateway(pasConfiguration);
+            accountsGateway.AuthorizationHeader = authorizationHeader;
+
+            var accountsCall = Task.Run(() => accountsGateway.GetPaymentAccounts());
+            // Observe a failure here too, because nobody awaits this call if the company call throws.
+            accountsCall.ContinueWith(call => call.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            var companies = companiesGateway.GetUserCompanies();
+            // GetResult rethrows the original exception instead of an AggregateException.
+            return Tuple.Create(companies, accountsCall.GetAwaiter().GetResult());
+        }
+    }
+
+    /// <summary>
     /// Lists companies and payment accounts, and creates payment accounts.
     /// </summary>
     public interface IPASGateway
     {
         /// <summary>
         /// Shared by all calls on this gateway, since no method takes a header argument.
+        /// Set it before the first call. Calls that run side by side should each have their own
+        /// gateway, as in PASFactoryExtensions.GetCompaniesAndPaymentAccounts.
         /// </summary>
         string AuthorizationHeader { get; set; }
 
